The main window builds the dashboard before it records who is signed in. If the dashboard reads the shared signed-in user or the notification count while it is being built, it sees the previous session's user, or no user on the first sign-in, and its count is then reset to zero. Separately, when the login screen assigns the user on the new window after creating it, the shared user and the status bar keep the earlier value. The window should record the signed-in user before anything depends on it, and keep the shared copy and the status bar in step whenever that user is assigned.

Today the constructor runs `InitializeComponent()` and then immediately sets `DataContext = new DashboardView(this)`. Only after that does it copy `User.AuthUser` into `authenticatedUser` and the static `AuthUser`, reset `NotificationCount` to zero and fill the status bar. The dashboard is therefore constructed while the static user still holds whatever it held before this window existed.

That matters because the dashboard depends on both statics. I know it checks `MainWindow.AuthUser.IsAdmin` and assigns `MainWindow.NotificationCount = Log.GetNotificationCount()`. If either happens during its construction, which is probably the case for at least some of that work, two things go wrong. On the first sign-in of the process, `AuthUser` is null and the admin check throws. After a sign-out and a new sign-in, `AuthUser` still points at the previous user. Take an administrator followed by a clerk: the clerk's dashboard is built believing an administrator is signed in. The count also suffers. Anything the dashboard stores in `NotificationCount` is overwritten by the constructor's `NotificationCount = 0` a few lines later.

The second weakness is in how the user reaches the window. The login screen does `new MainWindow()` and then `main.authenticatedUser = user`. Because `authenticatedUser` is a plain field, that assignment changes only the instance copy. The static `AuthUser`, which several child views use for logging and admin checks, keeps the value taken from `User.AuthUser`. So does the status bar label `sbiUsuario`. `Window_Loaded`, however, decides which buttons to hide from `authenticatedUser`. Whenever the two disagree, the menu and the views act for different users.

I will turn `authenticatedUser` into a property backed by a private field, keeping the same public name. The setter stores the value, assigns the static `AuthUser` and rewrites `sbiUsuario`. The login screen's `main.authenticatedUser = user` still compiles unchanged, and it now updates everything that reads the user. `Window_Loaded` keeps reading `authenticatedUser.IsAdmin` through the getter with no change. I considered dropping the instance member and using only the static. That would break the login screen's assignment, though, and the instance name is part of what other code relies on, so a synchronising property is the compatible choice.

The constructor then assigns the user through that property and resets `NotificationCount`. It fills the date and version labels as before and only then creates the dashboard. The user label line moves into the setter so that it cannot drift from the static again. With this order, the clerk-after-administrator case builds the dashboard with `AuthUser` already pointing at the clerk. A count of, say, 3 that the dashboard fetches survives into `Window_Activated` instead of being zeroed. For an administrator, `Window_Loaded` still fetches the count again, so that path gives the same result as before.

Null handling deliberately stays as it is. A null `User.AuthUser` still fails when the status bar reads the name, now inside the setter rather than on the later constructor line. The existing comment documents that requirement, and I will reword it to point at the setter and to explain why the user and count come before the dashboard. The doc comment on the static `AuthUser` currently says it is set in the constructor, which will no longer be the only place it is set, so it changes too. The header comment at the top gains a sentence about later assignments.

Edge cases to consider: the setter is first called after `InitializeComponent()`, so `sbiUsuario` already exists when it is written. If the login screen assigns the same user the constructor already took, the assignment simply rewrites identical values. If it assigns a different user, the dashboard built in the constructor still reflects the earlier one. I am leaving that alone, since rebuilding views from a setter would be a larger behavioural change than this fix needs.

A test should construct the window with `User.AuthUser` set and check two things: `MainWindow.AuthUser` equals that user by the time the dashboard is created, and a count the dashboard stores is not reset afterwards. It should then assign a different user to `authenticatedUser` and check that `MainWindow.AuthUser` and the `sbiUsuario` text both follow.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main shell after sign-in. The constructor takes the signed-in user from User.AuthUser,
- * fills the status bar and shows the dashboard. Window_Loaded then either hides admin-only buttons
+ * fills the status bar and shows the dashboard. Assigning authenticatedUser later, as Login does,
+ * keeps the static AuthUser and the status bar in step with it. Window_Loaded then either hides admin-only buttons
  * or loads the notification count. The menu handlers swap DataContext to a fresh view on each
  * click, and Window_Activated redisplays the count kept in a static field.
  */
@@ -20,10 +21,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        public User authenticatedUser;
+        private User _authenticatedUser;
 
         /// <summary>
-        /// Static copy of the signed-in user, set in the constructor from User.AuthUser.
+        /// The signed-in user. Setting it also updates the static AuthUser and the user shown in
+        /// the status bar, so every view and the menu agree on who is signed in.
+        /// </summary>
+        public User authenticatedUser
+        {
+            get { return _authenticatedUser; }
+            set
+            {
+                _authenticatedUser = value;
+                AuthUser = value;
+                sbiUsuario.Content = value.name + " (" + value.role + ")";
+            }
+        }
+
+        /// <summary>
+        /// Static copy of the signed-in user, kept in step with authenticatedUser.
         /// </summary>
         public static User AuthUser;
 
@@ -35,16 +51,15 @@
         public MainWindow()
         {
             InitializeComponent();
-            DataContext = new DashboardView(this);
-            // Requires Login to have set User.AuthUser first; a null there fails when the status
-            // bar reads its name below.
+            // Requires Login to have set User.AuthUser first; a null there fails when the
+            // authenticatedUser setter reads its name for the status bar. The user and the count
+            // are set before the dashboard is built, since it reads both.
             authenticatedUser = User.AuthUser;
-            AuthUser = authenticatedUser;
             NotificationCount = 0;
 
             sbiFecha.Content = DateTime.Today.ToString("dddd, d MMMM yyyy");
-            sbiUsuario.Content = AuthUser.name + " (" + AuthUser.role + ")";
             sbiAbout.Content = string.Format("Desarrollado por Ejemplo Sistemas S. de R.L. de C.V. (Versión {0})", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            DataContext = new DashboardView(this);
         }
 
         private void bnClose_Click(object sender, RoutedEventArgs e)
